The hill test is the only place that checks the camera never sinks below the terrain, which the test states as the camera keeping at least 25 units above the ground under it. It checks that along one scripted path: climb, hover, fall, then walk up. Nothing covers walking across the whole hill from the start, or moving forward and downward with Shift held so that gravity never acts.

Add cases that drive the camera over the hill along those other routes and hold it to the same 25-unit floor on every frame. The hill setup should be shared, not copied into each case.

The hill test builds its own content directory. It copies everything under the build's Content folder into a fixed temp directory named "firefly-hill-content" and overwrites hmap_10243.png there with hill.png. It then points a WatchedGame1 at that directory and runs a script of 372 inputs: one mouse line, 30 frames of "W LeftShift", 10 of "LeftShift", 30 empty frames, a second mouse line, and 300 frames of "W".

The invariant is the loop over every recorded frame. Each Positions[i].Y must be at least Heights[i] + 25 - 0.01f, where Heights[i] is Terrain.GetHeight at the camera's X and Z after that update. Everything else in the test concerns one story: climbing, hovering, falling, and finally resting exactly on Heights.Last() + 25.

The gap is that the floor is only checked along that story. Whatever enforces the 25-unit clearance has to work in at least two other situations. One is a long walk straight across the hill where the camera falls and follows the slope the whole way. The other is Shift held while W drives the camera forward and downward, so the clearance is all that keeps it out of the ground.

The copy loop, the height-map swap and the root-directory assignment would be duplicated in every new case. I move them into a helper that returns the prepared directory, plus a second helper that builds a WatchedGame1 on the hill, runs the inputs through GameRun.Run, and returns the game. GameRun.Run already accepts both plain arrays and the results of Concat, so the helper can take an IEnumerable<string>. The per-frame loop becomes a third helper. It first asserts that Positions is not empty, so a run that records nothing cannot pass a loop that never executes.

I keep the fixed temp directory instead of making one per test. The tests in this class run one after another by default, and the copy already overwrites with true. A second test reusing the directory therefore gets exactly the same files. I also leave out deleting the directory afterwards. The game may still hold the content open when Run returns, and a cleanup failure would only add noise to the cases.

The existing test keeps every assertion. Its floor loop now goes through the shared helper, which checks exactly what the inline loop checked, and its remaining assertions read from the same game object.

The two new cases use only inputs the file already uses with known effect. The walk turns with "mouse=983,-100", which the existing comment describes as facing the top of the hill looking up. It then looks ahead with "mouse=512,446" and walks with "W" for 600 frames, twice the existing walk, so the path runs well onto and probably past the top. The dive turns with TurnToMap, which by the file's own comment gives pitch -0.3, looking slightly down. It then holds "W LeftShift" for 300 frames, so the camera moves forward and probably downward while Shift keeps it from falling.

Beyond the floor I assert nothing about heights or the end state. Where the slope ends up relative to the camera after 600 frames depends on the hill's shape. Whether the last frame sits exactly on the ground depends on how long the fall lasts. Neither is pinned down by what the file establishes. The floor is the property that must hold on every frame of any script.

As an example, on the existing script frame 30 must satisfy Positions[30].Y ≥ Heights[30] + 24.99, as it does today. In the new walk every one of the 602 recorded frames must satisfy the same bound. In the dive, a frame where GetHeight under the camera is, say, 40 fails unless the camera's Y is at least 64.99.

@@ -36,6 +36,38 @@
         // Turns the camera from looking straight down to yaw -3/4 pi (toward the middle of the
         // map) and pitch -0.3: the mouse is measured from the middle of the 1024x640 window.
         const string TurnToMap = "mouse=983,66";
+
+        /// <summary>A copy of the content with a hill for the height map.</summary>
+        static string HillContent()
+        {
+            string content = Path.Combine(Path.GetTempPath(), "firefly-hill-content");
+            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content");
+            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(content, file.Substring(source.Length + 1));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target, true);
+            }
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/hill.png"), Path.Combine(content, "hmap_10243.png"), true);
+            return content;
+        }
+
+        /// <summary>Runs a watched game on the hill with the given inputs.</summary>
+        static WatchedGame1 RunOnHill(IEnumerable<string> inputs)
+        {
+            WatchedGame1 game = new WatchedGame1();
+            game.Content.RootDirectory = HillContent();
+            GameRun.Run(game, inputs);
+            return game;
+        }
+
+        /// <summary>The camera never comes closer than 25 to the ground under it.</summary>
+        static void AssertAboveTheGround(WatchedGame1 game)
+        {
+            Assert.NotEmpty(game.Positions);
+            for (int i = 0; i < game.Positions.Count; i++)
+                Assert.True(game.Positions[i].Y >= game.Heights[i] + 25 - 0.01f);
+        }
 
         [Fact]
         public void StartsDrawingTerrainAndOverlay()
@@ -89,32 +121,37 @@
         [Fact]
         public void CameraFallsUnlessShiftIsHeldAndStaysAboveTheHill()
         {
-            // The same content with a hill for the height map.
-            string content = Path.Combine(Path.GetTempPath(), "firefly-hill-content");
-            string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content");
-            foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-            {
-                string target = Path.Combine(content, file.Substring(source.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target, true);
-            }
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content/hill.png"), Path.Combine(content, "hmap_10243.png"), true);
-
-            WatchedGame1 game = new WatchedGame1();
-            game.Content.RootDirectory = content;
             // Face the top of the hill looking up, climb with Shift held, hover, let go and fall,
             // then look ahead and walk up the hill.
-            GameRun.Run(game, new[] { "mouse=983,-100" }.Concat(GameRun.Repeat("W LeftShift", 30))
-                                  .Concat(GameRun.Repeat("LeftShift", 10)).Concat(GameRun.Repeat("", 30))
-                                  .Concat(new[] { "mouse=512,446" }).Concat(GameRun.Repeat("W", 300)));
+            WatchedGame1 game = RunOnHill(new[] { "mouse=983,-100" }.Concat(GameRun.Repeat("W LeftShift", 30))
+                                              .Concat(GameRun.Repeat("LeftShift", 10)).Concat(GameRun.Repeat("", 30))
+                                              .Concat(new[] { "mouse=512,446" }).Concat(GameRun.Repeat("W", 300)));
 
-            for (int i = 0; i < game.Positions.Count; i++)
-                Assert.True(game.Positions[i].Y >= game.Heights[i] + 25 - 0.01f);
+            AssertAboveTheGround(game);
             Assert.True(game.Positions[30].Y > game.Positions[0].Y + 20);
             Assert.Equal(game.Positions[30].Y, game.Positions[40].Y);
             Assert.True(game.Positions[70].Y < game.Positions[40].Y);
             Assert.True(game.Heights.Last() > game.Heights[72] + 30);
             Assert.Equal(game.Heights.Last() + 25, game.Positions.Last().Y);
+        }
+
+        [Fact]
+        public void CameraStaysAboveTheHillWhileWalkingAcrossIt()
+        {
+            // Face the top of the hill, look ahead and walk over it without Shift, falling all the way.
+            WatchedGame1 game = RunOnHill(new[] { "mouse=983,-100", "mouse=512,446" }.Concat(GameRun.Repeat("W", 600)));
+
+            AssertAboveTheGround(game);
+        }
+
+        [Fact]
+        public void CameraStaysAboveTheHillWhileDivingWithShiftHeld()
+        {
+            // Look down toward the middle of the map and walk with Shift held: nothing pulls the
+            // camera down, so only the ground keeps it from sinking into the slope.
+            WatchedGame1 game = RunOnHill(new[] { TurnToMap }.Concat(GameRun.Repeat("W LeftShift", 300)));
+
+            AssertAboveTheGround(game);
         }
 
         [Fact]
